The saved sign-in always lives at one fixed place under the user's config directory, next to the player's other state. Someone who wants a second account side by side, a throwaway session while testing, or the token kept somewhere other than a synced config folder has no way to choose that. Setting `LANRIDOR_SESSION_FILE` should point the session at another file. It should accept a leading `~` or a directory, and relative paths should not drift when the working directory changes. With the variable unset, everything should behave exactly as it does today.

Today the store works out its location once, in the constructor, through `BuildPath`. That method reads `XDG_CONFIG_HOME`, falls back to the user profile's `.config` folder when the variable is empty, and joins `lanridor` and `session.json` onto the result. `Load`, `Save` and `Clear` all work only on that one `path` field. Nothing the user can set moves the session file apart from the whole config home. Moving the config home also moves the player state, and the comment in `BuildPath` says on purpose that the two files share a folder.

The cleanest place for an override is `BuildPath` itself. The path is fixed for the life of the store, and every operation already goes through the field. I check a dedicated environment variable, `LANRIDOR_SESSION_FILE`, before anything else. When it holds something other than whitespace, it wins and the config-home logic is skipped. When it is unset or blank, the existing code runs untouched, so the default stays exactly as it is. The store is registered as a singleton and built directly in tests, which fits a process-level setting. A constructor parameter would have to travel through dependency injection and would change how the class is built. An environment variable needs neither, so I use that.

A raw path from the environment needs some care before it is usable. Desktop launchers and service units often pass values without shell expansion, so `~/work/session.json` would otherwise become a folder literally named `~` in the working directory. I expand a bare `~` to the home directory, and a leading `~/` or `~` followed by the platform separator to a path under it. I use the same `UserProfile` folder the fallback already uses. If the value names an existing directory, or ends in a separator, I put the usual `session.json` inside it, so "put my session here" works with a folder. Last, I resolve the result with `Path.GetFullPath`, so a relative value is tied to the working directory at construction time. A later directory change then cannot make `Load` and `Save` disagree.

To share the file name between the default and the directory case, I pull `session.json` into a constant. That keeps the default path the same string it is now. The comment about sharing a folder with the player state is still true for the default, but it is no longer the whole story. I note beside it that the override takes the session out of that folder, and I extend the class remarks to say where the file can live.

Two examples. With `LANRIDOR_SESSION_FILE` unset and `XDG_CONFIG_HOME` set to `/home/u/.config`, the path is `/home/u/.config/lanridor/session.json` both now and afterwards. With the variable set to `~/work/session.json` and the profile at `/home/u`, the present code ignores it and uses the config path. The new code gives `/home/u/work/session.json`. With `/tmp/alt/`, the trailing separator makes it `/tmp/alt/session.json`.

Edge cases follow from the existing methods. `Save` calls `Directory.CreateDirectory` on `Path.GetDirectoryName(path)!`. After `GetFullPath` the directory part is non-null for anything but a filesystem root, so a nested override folder that does not exist yet is still created. The owner-only file mode is applied the same way whatever the location. `Clear` deletes whatever path was chosen, and `Load` still treats a missing file as no session. A value of only spaces counts as unset rather than becoming a path to the working directory. I trim surrounding whitespace so a stray space from a unit file does not end up in the name.

Nothing outside the class has to change. The registration and the direct `new SessionStore(logger)` calls in tests still build the store the same way. With the variable unset they get the same `Load` results they get today, including `"token"` after `Save("token")`. The stored JSON is unchanged, so existing session files keep loading.

A test should set the variable to a temporary directory and save a token. It should then check that `session.json` appears inside that directory and that a fresh store loads the token back. A second case should give a `~/` value and compare the result against the profile folder. Environment variables are process-wide, so each test has to restore the previous value afterwards. Otherwise the existing tests, which probably rely on the default location, would start reading the overridden file.

@@ -10,12 +10,18 @@
 /// <remarks>
 /// The file holds nothing but the token, so losing it means signing in again and
 /// nothing else; what is here is kept no more tightly than that implies, which is
-/// to say the user's own and nobody else's.
+/// to say the user's own and nobody else's. The file normally sits in the lanridor folder of
+/// the user's config directory; setting LANRIDOR_SESSION_FILE to a file or directory puts it
+/// there instead, which allows a second account or a throwaway session without touching the
+/// rest of the player's state.
 /// </remarks>
 public class SessionStore : ISessionStore
 {
     private Logger logger;
     private readonly string path;
+
+    private const string OverrideVariable = "LANRIDOR_SESSION_FILE";
+    private const string FileName = "session.json";
 
     public SessionStore(Logger logger)
     {
@@ -25,15 +31,48 @@
 
     private static string BuildPath()
     {
+        // A file named explicitly by the user wins over the config directory.
+        string? overridePath = Environment.GetEnvironmentVariable(OverrideVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            return ResolveOverride(overridePath.Trim());
+        }
+
         string? configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         // Same folder as PlayerStateStore, so both files sit under lanridor in the user's config
-        // directory.
+        // directory. Only the override above takes the session out of that folder.
         if (string.IsNullOrEmpty(configHome))
         {
             configHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config");
         }
 
-        return Path.Combine(configHome, "lanridor", "session.json");
+        return Path.Combine(configHome, "lanridor", FileName);
+    }
+
+    private static string ResolveOverride(string candidate)
+    {
+        // A leading ~ stands for the home directory, as in a shell; desktop files and service
+        // units hand the value over without expanding it.
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (candidate == "~")
+        {
+            candidate = home;
+        }
+        else if (candidate.StartsWith("~/") || candidate.StartsWith("~" + Path.DirectorySeparatorChar))
+        {
+            candidate = Path.Combine(home, candidate.Substring(2));
+        }
+
+        // A directory, whether it exists already or is written with a trailing separator, gets
+        // the usual file name inside it.
+        if (Path.EndsInDirectorySeparator(candidate) || Directory.Exists(candidate))
+        {
+            candidate = Path.Combine(candidate, FileName);
+        }
+
+        // Fixed against the working directory now, so a later change of directory does not move
+        // the file between a save and a load.
+        return Path.GetFullPath(candidate);
     }
 
     /// <inheritdoc />
